When leases come back from the server but writing them to the local store fails, the failure vanishes: callers get their event args back as they were and cannot tell that nothing was stored. After each post, let callers find out how many leases were saved and, if the save failed, what went wrong. Results, messages and events must stay as they are today.

SaveLeaseData hands the returned leases to _leaseDB and, if that succeeds, copies the server message into the args and sets Result to 0. Its own summary states the gap: any exception while checking or saving is swallowed, and the args are returned as they came in. Those args were filled in before the save, so they probably describe the API reply and say nothing about the local store. A screen can therefore report a good call while its local leases are stale, and the exception that would explain it is lost.

I want the class to expose two facts about the latest call: the number of leases saved, and the exception from a failed save. Public properties suit this, because both view models already await PostCustomerLease and then read ApiResponse from the same service object. Turning a failed save into Result 1 would be more direct, but it would change what existing ServiceEvent handlers receive. Letting the exception escape would change the outcome of the call as well. Two read-only properties leave every current caller with exactly what it gets now.

The error should mean one thing only: the save itself threw. The condition above the save reads through ApiResponse.ApiResponse, and a reply without that part throws there, before anything reaches the database. Recording that as a save error would mislead, so I put a narrow try around the save call alone. Its catch keeps the exception and returns the args untouched, which matches what the method does for that case now. I read the list count before the save, so the figure reflects what was handed over even if LeaseDB alters the list.

Take a reply with status true and three leases. Today, if the save throws, the caller gets the incoming args and no sign of trouble; with the change it gets the same args, a saved count of 0 and the exception. If the save works, Message and Result 0 are set as before, the count is 3 and the error is null. A reply with status true and an empty list never reaches the save, so it gives 0 and null, which keeps "nothing to save" distinct from "save failed".

Both values have to be cleared at the start of each post, next to the placeholder ApiResponse. Otherwise a call that saves three leases followed by one that fails on the network would still claim three. A repeated post after a token refresh goes through the same reset, so the values describe the last attempt. Tests should pin down the successful save, the throwing save with unchanged args, the empty list, and a failed call right after a successful one. It still has to be checked that LeaseDB lets its exceptions through; if it handles them internally, the count would only mean that the save call returned normally.

@@ -31,6 +31,16 @@
 
         #region "Public properties"
         public Response<CustomerLeaseResponse> ApiResponse { get; set; }
+        /// <summary>
+        /// Number of leases the latest call handed to LeaseDB and saved. It is 0 when there was
+        /// nothing to save or the save failed; SaveError tells the two apart.
+        /// </summary>
+        public int SavedLeaseCount { get; private set; }
+        /// <summary>
+        /// The exception thrown by the lease save of the latest call, or null when the save
+        /// succeeded or was never reached.
+        /// </summary>
+        public Exception SaveError { get; private set; }
         public event EventHandler<ServiceEventArgs> ServiceEvent;
         #endregion
 
@@ -57,6 +67,10 @@
                 // Placeholder with Status false, so a failed or thrown call still returns a
                 // non-null response.
                 ApiResponse = new Response<CustomerLeaseResponse>() { Status = false };
+                // Cleared here so a call that never reaches the save does not show the outcome of
+                // an earlier one.
+                SavedLeaseCount = 0;
+                SaveError = null;
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, leaseModel);
                 // Only 200 counts as success. Any other code, other 2xx codes included, goes to
                 // the status check.
@@ -93,8 +107,9 @@
         /// <summary>
         /// Gives Result 0 only when the API status is true and at least one lease came back; those
         /// leases are saved and the server message is passed on. Status true with an empty list, or
-        /// status false, gives Result 1 with the server message. Any exception while checking or
-        /// saving is swallowed, and the args are returned as they came in.
+        /// status false, gives Result 1 with the server message. An exception from the save is kept
+        /// in SaveError, and one thrown while checking is swallowed; in both cases the args are
+        /// returned as they came in.
         /// </summary>
         private ServiceEventArgs SaveLeaseData(ServiceEventArgs serviceEventArg)
         {
@@ -102,7 +117,17 @@
             {
                 if (ApiResponse.ApiResponse.Status && ApiResponse.DATA != null && ApiResponse.DATA.CustomerLeaseList != null && ApiResponse.DATA.CustomerLeaseList.Count > 0)
                 {
-                    _leaseDB.SaveLeaseData(ApiResponse.DATA);
+                    int leaseCount = ApiResponse.DATA.CustomerLeaseList.Count;
+                    try
+                    {
+                        _leaseDB.SaveLeaseData(ApiResponse.DATA);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaveError = ex;
+                        return serviceEventArg;
+                    }
+                    SavedLeaseCount = leaseCount;
                     serviceEventArg.Message = ApiResponse.ApiResponse.Message;
                     serviceEventArg.Result = 0;
                 }
